Configuring an image overlay on the video grabber host means calling seventeen separate getters and setters, one setting at a time. Nothing lets a caller read an overlay's whole configuration, keep it, write it back, or copy it to another slot. Even moving or resizing an overlay takes four calls with four loose integers. Code that keeps overlay presets or duplicates an overlay has to repeat that long, error-prone sequence.

The host should offer a way to read, apply and copy an image overlay's configuration as one unit. It should also offer a way to handle an overlay's position and size as a single rectangle. When a configuration is applied, the overlay should only be enabled or disabled after everything else is in place. All existing per-setting members must keep working exactly as they do today.

Every image overlay member on this AxHost wrapper handles exactly one value for one index. The pattern is the same each time: check that ocx is non-null, throw AxHost.InvalidActiveXStateException with the member name if it is not, then forward to the control. Image overlays have a complete set of getter/setter pairs: AlphaBlend, AlphaBlendValue, ChromaKey, ChromaKeyLeewayPercent, ChromaKeyRGBColor, Enabled, Height, LeftLocation, RotationAngle, StretchToVideoSize, TargetDisplay, TopLocation, Transparent, TransparentColorValue, UseTransparentColor, VideoAlignment and Width. The comments already point at the awkwardness. One says reading a size needs two round trips. Another says moving or resizing an overlay takes several calls in sequence.

The gap is that the host has no notion of "this overlay's configuration". Suppose a caller wants to save slot 0 and restore it later, or clone slot 0 into slot 1. It has to know all seventeen member names and call each getter. It has to hold the results in locals of the right types: two ints that are colors, a double for the angle, and the TxVideoAlignment enum. Then it has to call each setter again. It is easy to miss one setting, and easy to write them in an order that briefly shows a half-configured overlay.

I want three additions. The first is a small public value class nested in the host, with one property per image overlay setting. The second is a composite getter and a composite setter that fill and apply that class for an index, plus a copy method built on those two. The third is a pair of bounds members that read and write LeftLocation, TopLocation, Width and Height as a System.Drawing.Rectangle. System.Drawing is already imported, so Rectangle needs no new using directive.

The nested class keeps the same raw types as the individual wrappers. Color values stay ints, the alignment stays Vidgrab_NET.TxVideoAlignment and the angle stays a double. A value read from the control and written back therefore round-trips exactly. Converting the chroma key or transparent colors to Color here would break that, and it would also disagree with GetImageOverlay_ChromaKeyRGBColor, which deliberately returns an int. I also give the class a Bounds property over its four layout values, so the rectangle view is available on a stored snapshot as well.

One alternative the code suggests is to call this.ocx directly inside the composites, which is what each wrapper does. I route the composites through the existing virtual wrappers instead. Every per-index member is virtual, so a subclass may already override, for example, SetImageOverlay_RotationAngle to normalise angles. A composite that bypassed those overrides would silently apply different values than the per-setting path. Going through the wrappers costs one redundant null check per call, which is nothing next to a COM round trip. Each composite still checks ocx itself first. Without a live control, the exception then names the composite, such as GetImageOverlay_Settings, rather than whichever inner getter happened to run first.

Write order matters for the composite setter. The layout values go first, then the alpha blend, chroma key and transparency groups. Within each group the numeric value is written before the flag that turns it on. Enabled goes last. If the snapshot enables the overlay, it is switched on only after everything else has its final value. If the snapshot disables it, the overlay is switched off at the end. The target slot can still show intermediate states if it is already enabled while the other values change. I document that rather than adding an extra disable step the caller did not ask for.

A null settings argument gets an ArgumentNullException naming "settings". The alternative is a NullReferenceException from the first property read, which names nothing. This is the only validation the composite setter does. Indexes and values are still forwarded unchanged, so range handling stays with the control, exactly as with the single setters.

Here is the bounds behaviour for an overlay at index 0 with LeftLocation 10, TopLocation 20, Width 320 and Height 240. Today a caller needs four calls and builds any rectangle itself. With the change, GetImageOverlay_Bounds(0) returns a Rectangle with X 10, Y 20, Width 320 and Height 240. SetImageOverlay_Bounds(0, new Rectangle(50, 60, 160, 120)) issues SetImageOverlay_LeftLocation(0, 50), SetImageOverlay_TopLocation(0, 60), SetImageOverlay_Width(0, 160) and SetImageOverlay_Height(0, 120), in that order. A rectangle with a negative width is forwarded as is, consistent with the rest of the file doing no clamping.

Here is copying. CopyImageOverlay(0, 1) performs seventeen reads on slot 0 and seventeen writes on slot 1, the same calls a caller would make by hand today. Afterwards GetImageOverlay_Settings(1) matches the slot 0 snapshot in every property, as long as the control stored what it was given. The copy does not touch the image source of the overlay. No wrapper for that exists here, so only the configuration that the host exposes is copied. The summary says so. Copying a slot onto itself rewrites the same values and is harmless.

The snapshot is not atomic. The reads are separate COM calls, and if another party changes the overlay while they run, the snapshot can mix old and new values. The host adds no locking anywhere, and I do not start doing so here. I mention it in the summary so nobody assumes otherwise.

Some comments need mending. The file header describes the file as per-index getters and setters, so I add a sentence about the composite members. The Height getter summary gains a pointer to the bounds getter. The SetImageOverlay_Height summary says that resizing takes several calls in sequence. That remains true underneath, but I reword it to point at the bounds setter. The SetImageOverlay_Enabled summary says the other settings are set by their own calls, so I add that the composite setter writes this flag last. The general setter summary says setters do no validation. I narrow it to the per-value setters, since the composite now rejects a null argument.

Nothing existing changes. No current member changes its signature, behaviour, exception or exception text. The event raisers the multicaster calls are untouched, and so are CreateSink, DetachSink and AttachInterfaces. The new members sit beside the old ones, and the nested class is a new public type, so no existing caller is affected.

A test against a live control should pin down several things. A snapshot taken from one slot and applied to another reads back equal in every property. The bounds getter returns exactly the four individual values. The bounds setter leads the individual getters to report the rectangle's values. The composite setter throws ArgumentNullException for null. With the control not yet attached, each new method throws InvalidActiveXStateException carrying its own name. A subclass test can override one wrapper, for instance SetImageOverlay_Width, and confirm that SetImageOverlay_Bounds goes through the override.

The style stays that of the file. I keep tab indentation, summary comments above members, the doubled space after virtual, and the same guard block wording. Member names follow the existing GetImageOverlay_/SetImageOverlay_ prefix convention, so they sort next to the per-value members in IntelliSense.

@@ -7,7 +7,9 @@
  * to Color. AxHost calls AttachInterfaces and CreateSink as the control comes up and DetachSink
  * when it is torn down; CreateSink builds the event multicaster and the connection cookie that
  * DetachSink later disconnects. The RaiseOn methods invoke the matching event field when it has
- * subscribers.
+ * subscribers. Image overlays can also be read, written and copied as a whole, and their position
+ * and size handled as one rectangle; these composite members are built on the per-index wrappers
+ * and keep their raw value types.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,56 @@
 	public partial class AxVideoGrabberNET : System.Windows.Forms.AxHost
 	{
 		/// <summary>
+		/// Holds every image overlay setting that has both a getter and a setter on this host, so
+		/// one overlay's configuration can be read, kept and written back as a unit. Values keep
+		/// the raw types of the individual wrappers: colors stay ints, the angle stays a double and
+		/// the alignment stays the Vidgrab_NET enum, so a snapshot round-trips unchanged.
+		/// </summary>
+		public class ImageOverlaySettings
+		{
+			// Visibility; SetImageOverlay_Settings writes it after everything else.
+			public bool Enabled { get; set; }
+			// Layout.
+			public int LeftLocation { get; set; }
+			public int TopLocation { get; set; }
+			public int Width { get; set; }
+			public int Height { get; set; }
+			public bool StretchToVideoSize { get; set; }
+			public Vidgrab_NET.TxVideoAlignment VideoAlignment { get; set; }
+			public double RotationAngle { get; set; }
+			public int TargetDisplay { get; set; }
+			// Alpha blending.
+			public bool AlphaBlend { get; set; }
+			public int AlphaBlendValue { get; set; }
+			// Chroma key.
+			public bool ChromaKey { get; set; }
+			public int ChromaKeyLeewayPercent { get; set; }
+			public int ChromaKeyRGBColor { get; set; }
+			// Transparency.
+			public bool Transparent { get; set; }
+			public bool UseTransparentColor { get; set; }
+			public int TransparentColorValue { get; set; }
+
+			/// <summary>
+			/// LeftLocation, TopLocation, Width and Height viewed as one rectangle. Setting it
+			/// overwrites all four values and checks none of them.
+			/// </summary>
+			public Rectangle Bounds
+			{
+				get
+				{
+					return new Rectangle(LeftLocation, TopLocation, Width, Height);
+				}
+				set
+				{
+					LeftLocation = value.X;
+					TopLocation = value.Y;
+					Width = value.Width;
+					Height = value.Height;
+				}
+			}
+		}
+		/// <summary>
 		/// Reports a capability rather than a per-overlay setting, so it takes no index. Like every
 		/// wrapper here, its result is whatever the control returns, with no caching on the .NET
 		/// side, so repeated calls query the control each time.
@@ -100,8 +152,23 @@
 			return this.ocx.GetImageOverlay_ChromaKeyRGBColor(index);
 		}
 		/// <summary>
+		/// Reads LeftLocation, TopLocation, Width and Height of the overlay at this index through
+		/// their own getters and returns them as one rectangle. These are four separate reads, so
+		/// a change made by the control between them can show up in the result.
+		/// </summary>
+		public virtual  Rectangle GetImageOverlay_Bounds(int index)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetImageOverlay_Bounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			return new Rectangle(GetImageOverlay_LeftLocation(index), GetImageOverlay_TopLocation(index),
+				GetImageOverlay_Width(index), GetImageOverlay_Height(index));
+		}
+		/// <summary>
 		/// Height and Width are separate calls, so reading a size needs two round trips to the
-		/// control, each guarded independently.
+		/// control, each guarded independently; GetImageOverlay_Bounds makes them together with
+		/// the location reads.
 		/// </summary>
 		public virtual  int  GetImageOverlay_Height(int index)
 		{
@@ -220,6 +287,37 @@
 			return this.ocx.GetImageOverlay_Enabled(index);
 		}
 		/// <summary>
+		/// Reads every image overlay setting of this index into a new ImageOverlaySettings. The
+		/// values come from the individual virtual getters, so overrides in a derived class apply
+		/// here too. The reads are separate calls and are not atomic.
+		/// </summary>
+		public virtual  ImageOverlaySettings GetImageOverlay_Settings(int index)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetImageOverlay_Settings", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ImageOverlaySettings settings = new ImageOverlaySettings();
+			settings.Enabled = GetImageOverlay_Enabled(index);
+			settings.LeftLocation = GetImageOverlay_LeftLocation(index);
+			settings.TopLocation = GetImageOverlay_TopLocation(index);
+			settings.Width = GetImageOverlay_Width(index);
+			settings.Height = GetImageOverlay_Height(index);
+			settings.StretchToVideoSize = GetImageOverlay_StretchToVideoSize(index);
+			settings.VideoAlignment = GetImageOverlay_VideoAlignment(index);
+			settings.RotationAngle = GetImageOverlay_RotationAngle(index);
+			settings.TargetDisplay = GetImageOverlay_TargetDisplay(index);
+			settings.AlphaBlend = GetImageOverlay_AlphaBlend(index);
+			settings.AlphaBlendValue = GetImageOverlay_AlphaBlendValue(index);
+			settings.ChromaKey = GetImageOverlay_ChromaKey(index);
+			settings.ChromaKeyLeewayPercent = GetImageOverlay_ChromaKeyLeewayPercent(index);
+			settings.ChromaKeyRGBColor = GetImageOverlay_ChromaKeyRGBColor(index);
+			settings.Transparent = GetImageOverlay_Transparent(index);
+			settings.UseTransparentColor = GetImageOverlay_UseTransparentColor(index);
+			settings.TransparentColorValue = GetImageOverlay_TransparentColorValue(index);
+			return settings;
+		}
+		/// <summary>
 		/// Text overlay getters use their own index, handled the same way as the image overlay
 		/// index above: passed through and range-checked, if at all, only by the control.
 		/// </summary>
@@ -449,8 +547,8 @@
 			return this.ocx.GetTextOverlay_VideoAlignment(index);
 		}
 		/// <summary>
-		/// Setters keep the same guard as the getters and then forward index and value. They return
-		/// nothing and do no validation, so any limit on the value is enforced, or not, by the
+		/// The per-value setters keep the same guard as the getters and then forward index and value.
+		/// They return nothing and do no validation, so any limit on the value is enforced, or not, by the
 		/// control; reading the matching getter afterwards shows what it kept.
 		/// </summary>
 		public virtual  void SetImageOverlay_AlphaBlend(int index, bool  value)
@@ -512,7 +610,8 @@
 		
 		/// <summary>
 		/// Enables or disables the overlay at this index; the other image overlay settings are set
-		/// by their own calls.
+		/// by their own calls, or all together through SetImageOverlay_Settings, which writes this
+		/// flag last.
 		/// </summary>
 		public virtual  void SetImageOverlay_Enabled(int index, bool  value)
 		{
@@ -524,8 +623,8 @@
 		}
 		
 		/// <summary>
-		/// Height, Width, LeftLocation and TopLocation are each set by their own call, so moving or
-		/// resizing an overlay takes several calls in sequence.
+		/// Height, Width, LeftLocation and TopLocation are each set by their own call;
+		/// SetImageOverlay_Bounds makes those four calls in sequence from one rectangle.
 		/// </summary>
 		public virtual  void SetImageOverlay_Height(int index, int value)
 		{
@@ -636,6 +735,73 @@
 				throw new AxHost.InvalidActiveXStateException("SetImageOverlay_Width", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.SetImageOverlay_Width(index,  value);
+		}
+		
+		/// <summary>
+		/// Writes the rectangle's X, Y, Width and Height to LeftLocation, TopLocation, Width and
+		/// Height, in that order, through the individual setters. Nothing is clamped, so a negative
+		/// size reaches the control as given.
+		/// </summary>
+		public virtual  void SetImageOverlay_Bounds(int index, Rectangle bounds)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetImageOverlay_Bounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			SetImageOverlay_LeftLocation(index, bounds.X);
+			SetImageOverlay_TopLocation(index, bounds.Y);
+			SetImageOverlay_Width(index, bounds.Width);
+			SetImageOverlay_Height(index, bounds.Height);
+		}
+		
+		/// <summary>
+		/// Applies every value of settings to the overlay at this index through the individual
+		/// virtual setters. Layout goes first, then blending, chroma key and transparency, each
+		/// value before the flag that turns it on, and Enabled last, so an overlay being switched
+		/// on is complete when it appears. If the target is already enabled, its intermediate
+		/// states may still show while the values change.
+		/// </summary>
+		public virtual  void SetImageOverlay_Settings(int index, ImageOverlaySettings settings)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetImageOverlay_Settings", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			SetImageOverlay_LeftLocation(index, settings.LeftLocation);
+			SetImageOverlay_TopLocation(index, settings.TopLocation);
+			SetImageOverlay_Width(index, settings.Width);
+			SetImageOverlay_Height(index, settings.Height);
+			SetImageOverlay_StretchToVideoSize(index, settings.StretchToVideoSize);
+			SetImageOverlay_VideoAlignment(index, settings.VideoAlignment);
+			SetImageOverlay_RotationAngle(index, settings.RotationAngle);
+			SetImageOverlay_TargetDisplay(index, settings.TargetDisplay);
+			SetImageOverlay_AlphaBlendValue(index, settings.AlphaBlendValue);
+			SetImageOverlay_AlphaBlend(index, settings.AlphaBlend);
+			SetImageOverlay_ChromaKeyRGBColor(index, settings.ChromaKeyRGBColor);
+			SetImageOverlay_ChromaKeyLeewayPercent(index, settings.ChromaKeyLeewayPercent);
+			SetImageOverlay_ChromaKey(index, settings.ChromaKey);
+			SetImageOverlay_TransparentColorValue(index, settings.TransparentColorValue);
+			SetImageOverlay_UseTransparentColor(index, settings.UseTransparentColor);
+			SetImageOverlay_Transparent(index, settings.Transparent);
+			SetImageOverlay_Enabled(index, settings.Enabled);
+		}
+		
+		/// <summary>
+		/// Copies the configuration exposed by this host from one image overlay slot to another by
+		/// reading a snapshot of sourceIndex and applying it to targetIndex. The overlay's image
+		/// itself is not copied. Copying a slot onto itself rewrites the same values.
+		/// </summary>
+		public virtual  void CopyImageOverlay(int sourceIndex, int targetIndex)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("CopyImageOverlay", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			SetImageOverlay_Settings(targetIndex, GetImageOverlay_Settings(sourceIndex));
 		}
 		
 		/// <summary>
